The nine Create methods in the static llge class each spend four statements on one idea: hand back a managed wrapper holding a fresh native handle. Every one declares a `__result` local, fills it, changes it and returns it, so the wrapper sits in a named variable before it has its handle, and the type name is repeated each time. This makes the methods tedious to read and easy to get wrong when copied for a new native type. Please make each one a single statement with no intermediate local. Returned types, native calls, their order and failure behaviour must stay as they are.

Each of the nine Create methods does the same small job. It declares a local called `__result`, assigns a newly constructed wrapper to it, sets `ClassInstance` from the matching lowercase native function, and returns the local. The only things that vary are the wrapper type, the native function, and, for `CreatePhysicalFactory`, the two scale arguments.

The weakness is one of shape, not of results. The wrapper is useful only once `ClassInstance` is set, yet the present bodies give it a name and a scope before that happens. Between the second and third statements `__result` refers to an object that has not been given its handle. Nothing uses it there today, but a line added in that gap would compile and would work on a wrapper without its pointer.

The second cost is repetition. In `CreateGeometryFactory` the word `GeometryFactory` appears in the signature, in the local declaration and in the constructor call, and the native name `createGeometryFactory` differs from the public name only in its first letter. Someone adding a tenth type will copy a neighbour and has several spots to rename. The compiler catches a wrong wrapper type in most of them, but it cannot catch a leftover native function, because every create function's result is assigned to the same kind of `ClassInstance` member. The less text surrounds that one name, the easier a mismatch is to see.

What I want is for each method to be one return statement that says which wrapper is built and which native call supplies its handle. A C# object initializer expresses exactly that: `return new ContentManager` with `ClassInstance = createContentManager()` inside the braces. The local disappears, and the object has no name in the method until it is complete.

The point to be careful about is evaluation order, because the comment in `CreateBatch2d` makes a promise about it: the wrapper is created before the native call, so if that call throws, the wrapper is dropped without a handle. An object initializer keeps this order. The language runs the constructor first, then evaluates the right-hand side of each member assignment, then performs the assignment. So `createBatch2d()` still runs after the `Batch2d` constructor, and an exception from it still leaves the method with nothing returned.

I consider the reverse order, calling the native function first and constructing the wrapper afterwards, and decide against it. It would avoid building a wrapper that gets thrown away when the native call fails, but if the constructor then threw, a native object would exist with no managed owner. The present order does not have that problem, and the task asks for failure behaviour to stay put. I extend the comment in `CreateBatch2d` to state this second half of the reason, since the ordering is less obvious in an initializer than in separate statements.

Another route the repetition suggests is one generic helper that takes a pointer, constructs a wrapper of the requested type and sets `ClassInstance`. To write `ClassInstance` on a type parameter, the helper would need a common base class or interface that declares it, and whether the wrapper types share one still has to be checked. A delegate that does the assignment would avoid that need, but it brings back a line per method and makes each call harder to follow. Passing the pointer as an argument would also move the native call ahead of the constructor, which is the order I have just rejected. The initializer needs no new member at all.

The initializer also asks nothing new of the wrapper types. The present code calls a parameterless constructor and assigns `ClassInstance` from this class, and the initializer does the same two things with the same access. It works whether `ClassInstance` is a field or a settable property. It is also long-established syntax, so it should not raise the language version the project needs.

Take `CreatePhysicalFactory(2f, 0.5f)` and suppose the native function returns the pointer 0x5000. Under the present lines, `__result` becomes a new `PhysicalFactory`, `createPhysicalFactory(2f, 0.5f)` is called, its result 0x5000 goes into `ClassInstance`, and the object is returned. Under the new lines the constructor runs, the same call is made with 2 and 0.5 in the same positions, 0x5000 goes into `ClassInstance`, and that object is the return value. The caller receives the same thing in both cases.

Now take `CreateSpineResource()` when the native function cannot be found. Today the `SpineResource` is constructed, `createSpineResource()` throws `EntryPointNotFoundException`, and the exception leaves the method with `__result` discarded. With the initializer the constructor has also run, the same exception comes from the same call, and the unnamed object is discarded in the same way. If the native function returns a zero pointer instead, both forms store that zero and return the wrapper. I leave that alone, since rejecting it would be a different decision with consequences for callers.

Signatures do not move, so code that uses these methods needs no attention. The content loader keeps its result in a `_provider` field, the physics side passes its `scaleDimensions` and `scaleVelocity` straight through, and two places ask for a geometry factory. All of them call by name and receive the same declared type, including `CreateContentProvider`, which goes on returning an `ObbContentProvider` even though its name suggests a plainer one.

Two descriptions have to follow the code. The summary above `CreateBatch2d` says every Create method constructs the wrapper and then assigns the pointer, which describes separate steps; it should speak of a wrapper whose initializer fills in the pointer. The opening comment describes each method as building an empty wrapper, calling the native function and storing the result, and I reword it to match, while keeping its remark that `UseCompression` only forwards its argument and returns nothing.

On layout, I give the initializer its own braces and put the `ClassInstance` line inside them, instead of squeezing everything onto one line. The statement then spans as many lines as the old body, so the gain is not in height. It is that the native call stands alone on a line where it can be compared with the method name above it, and that the physics call with its two arguments does not produce an overlong line. Using the same layout for all nine also means the next type can be added by following any of them.

A test needs the native library, or a stand-in exporting the same symbols. It should pin down that each Create method calls its own native function exactly once and that the returned wrapper's `ClassInstance` equals the pointer that function gave. For the physics factory it should use two different scales, such as 2 and 0.5, so that swapped arguments would be noticed. Without such a stand-in, the check is to read each native name against its method, which the new shape makes quick.

@@ -1,8 +1,8 @@
 /*
  * Declares exported functions of the native llge library and static methods that wrap them for
- * managed code. Each Create method builds an empty managed wrapper, calls the matching native
- * create function and stores the returned pointer in the wrapper's ClassInstance. UseCompression
- * only forwards its argument and returns nothing.
+ * managed code. Each Create method is a single return of a new managed wrapper, whose initializer
+ * calls the matching native create function and stores the returned pointer in ClassInstance.
+ * UseCompression only forwards its argument and returns nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,25 +58,26 @@
         static extern IntPtr createTerrainFactory();
         
 		/// <summary>
-		/// Every Create method below follows this same pattern: construct the wrapper, then assign
-		/// the native pointer to it.
+		/// Every Create method below follows this same pattern: return a new wrapper whose object
+		/// initializer fills in the native pointer.
 		/// </summary>
 		public static Batch2d CreateBatch2d()
 		{
-			Batch2d __result;
-			// The wrapper is created before the native call, so if that call throws, the new
-			// wrapper is dropped without ever getting a handle.
-			__result = new Batch2d ();
-			__result.ClassInstance = createBatch2d();
-			return __result;
+			// The constructor runs before the initializer makes the native call. If that call
+			// throws, the new wrapper is dropped without ever getting a handle; if the constructor
+			// throws, no native object has been created yet.
+			return new Batch2d
+			{
+				ClassInstance = createBatch2d()
+			};
 		}
 
 		public static ContentManager CreateContentManager()
 		{
-			ContentManager __result;
-			__result = new ContentManager ();
-			__result.ClassInstance = createContentManager();
-			return __result;
+			return new ContentManager
+			{
+				ClassInstance = createContentManager()
+			};
 		}
 
 		/// <summary>
@@ -89,10 +90,10 @@
 
 		public static TexturesManager CreateTexturesManager()
 		{
-			TexturesManager __result;
-			__result = new TexturesManager ();
-			__result.ClassInstance = createTexturesManager();
-			return __result;
+			return new TexturesManager
+			{
+				ClassInstance = createTexturesManager()
+			};
 		}
 
 		/// <summary>
@@ -100,34 +101,34 @@
 		/// </summary>
 		public static ObbContentProvider CreateContentProvider()
 		{
-			ObbContentProvider __result;
-			__result = new ObbContentProvider ();
-			__result.ClassInstance = createContentProvider();
-			return __result;
+			return new ObbContentProvider
+			{
+				ClassInstance = createContentProvider()
+			};
 		}
 
 		public static GraphicsFactory CreateGraphicsFactory()
 		{
-			GraphicsFactory __result;
-			__result = new GraphicsFactory ();
-			__result.ClassInstance = createGraphicsFactory();
-			return __result;
+			return new GraphicsFactory
+			{
+				ClassInstance = createGraphicsFactory()
+			};
 		}
 
 		public static GeometryFactory CreateGeometryFactory()
 		{
-			GeometryFactory __result;
-			__result = new GeometryFactory ();
-			__result.ClassInstance = createGeometryFactory();
-			return __result;
+			return new GeometryFactory
+			{
+				ClassInstance = createGeometryFactory()
+			};
 		}
 
 		public static SpineResource CreateSpineResource()
 		{
-			SpineResource __result;
-			__result = new SpineResource ();
-			__result.ClassInstance = createSpineResource();
-			return __result;
+			return new SpineResource
+			{
+				ClassInstance = createSpineResource()
+			};
 		}
 
 		/// <summary>
@@ -136,18 +137,18 @@
 		/// </summary>
 		public static PhysicalFactory CreatePhysicalFactory(float scaleDimensions, float scaleVelocity)
 		{
-			PhysicalFactory __result;
-			__result = new PhysicalFactory ();
-			__result.ClassInstance = createPhysicalFactory(scaleDimensions, scaleVelocity);
-			return __result;
+			return new PhysicalFactory
+			{
+				ClassInstance = createPhysicalFactory(scaleDimensions, scaleVelocity)
+			};
 		}
 
 		public static TerrainFactory CreateTerrainFactory()
 		{
-			TerrainFactory __result;
-			__result = new TerrainFactory ();
-			__result.ClassInstance = createTerrainFactory();
-			return __result;
+			return new TerrainFactory
+			{
+				ClassInstance = createTerrainFactory()
+			};
 		}
 	}
 }
